The non-paged query documents its sort argument as the ORDER BY text without the ORDER BY keywords, yet a caller who follows that gets SQL the server rejects, because the keywords are never supplied. Passing just a column such as ETD should sort by it. Sort text that already starts with ORDER BY must keep working, and an empty sort must still mean no ordering. The paged query has a related fault: an empty sort combined with a direction turns into a lone "desc" or "asc". There the direction should be ignored.

The parameter notes on both non-paged Query overloads describe v_sort as the ORDER BY text, not including ORDER BY. The code does something else. The overload that takes a connection joins the select list, the where text, a single space and v_sort, and hands the result to Run as one finished statement. Nothing in that expression contributes the keywords, and the comment at the top of the body says outright that v_sort is appended verbatim.

The example in that comment shows the failure. With ShipID queued under alias Id, GetNo queued with value 'A1', and v_sort set to "ETD", the statement today ends in "where GetNo = 'A1'  ETD". SQL Server has no reading for a bare identifier after a complete condition, so it is a syntax error. A caller who follows the notes therefore gets an exception instead of sorted rows. With the new lines the same input ends in "where GetNo = 'A1'  order by ETD", which is what the notes promise.

The only sort text that works today is text that breaks the notes by bringing its own keywords, such as "order by ETD", or no sort at all. The wrappers in CBill pass their v_sort straight through to this class, so whatever reaches them arrives here unchanged. Some callers have probably learned to write the keywords themselves, and I have to assume they exist. Prefixing unconditionally would turn their text into "order by order by ETD" and break what runs now.

One alternative is to correct the notes and declare that the keywords are required. That is the smallest change, but it leaves the class with two conventions, because the paged overload builds its sort as a bare column plus a direction: its own comment gives "ETD" becoming "ETD desc". A caller who switches between paged and non-paged reading would have to rewrite the sort text each time. Honouring the documented form while tolerating the longer one serves both groups, so I go that way and extend the notes to say so.

To tell the two forms apart I look only at the beginning of the text. The match allows leading whitespace, any letter case and any run of whitespace between the two words, so "ORDER  BY ETD" or a version split over two lines still counts as already complete. It ends on a word boundary, so "order by[ETD]" is recognised too. A plain StartsWith on "order by" would miss the double space and produce a doubled clause, which would be a regression for text the server accepts today. That is why I prefer a small regular expression, at the price of one more using line.

When the keywords are present I return the text untouched rather than trimming it or rewriting its case. The statement sent for such a caller is then character for character what it is now. For "order by ETD desc" both the present and the new lines put exactly that after the space.

Empty input needs its own branch, because adding the keywords to nothing would yield "order by " and break every unsorted query. An empty string gives the same statement as before. Null also works today, since string concatenation treats it as empty, so the check has to cover null before it calls Trim. I write it as a null comparison plus a trimmed comparison with "", which matches how this code already tests for emptiness and needs nothing from a newer framework. Text made only of spaces now contributes nothing, where it used to add trailing blanks that the server ignores.

The paged overload has a neighbouring hole in how it treats sort text. It appends " desc" or " asc" whenever the direction is not none, without asking whether there is anything to direct. With v_sort "" and desc, the sort becomes " desc", a direction with no column, which cannot form a valid ordering wherever it is placed. With the extra condition, v_sort stays "" in that case, just as it already does when the direction is none. "ETD" with desc still becomes "ETD desc".

I do not add ORDER BY in the paged path. Its sort goes into a different Run overload as a separate argument, and that routine probably writes the keywords itself, given the bare form the comment describes. Supplying them here would risk doubling them. For the same reason I leave a sort that begins with ORDER BY alone there. How that routine copes with an empty sort still has to be checked, but it can already receive one today through the none direction, so I introduce no new kind of input.

I also leave alone how the direction combines with several columns. "ETD, ShipID" with desc becomes "ETD, ShipID desc", where only the last column is descending. That may surprise someone, but it is valid SQL and existing screens could depend on the order, so it is a separate question. The remaining risk in the non-paged path is a caller who slips something other than a sort into v_sort, for instance an extra condition starting with "and". That would now get the keywords in front of it. It contradicts both the parameter's name and its notes, so I accept it.

The blank check is needed in both paths, so it becomes one small private helper, and the decision about the keywords becomes a second one beside it. Both are static and take only the text, and being private they leave the public surface as it is. The body comment that says "verbatim" would become false, so its example now carries through to the final order by.

A test should pin the text that reaches Run. For the non-paged query, "ETD" should end in "order by ETD", "order by ETD" and "ORDER  BY ETD" should pass through unaltered, and null, "" and "  " should add no clause. For the paged query, "" with desc and with asc should stay "", while "ETD" should still give "ETD desc" and "ETD asc", and "ETD" with none should remain "ETD".

@@ -14,6 +14,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Collections;
 
     using EvlaRa.DataLib;
@@ -375,6 +376,42 @@
             return new CQueryPara_200149();
         }
 
+        // Matches sort text that already begins with the ORDER BY keywords, in any letter case and
+        // with any amount of whitespace before or between them.
+        private static readonly Regex _orderbyprefix = new Regex(@"^\s*order\s+by\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 判断排序语句是否为空
+        /// </summary>
+        /// <param name="v_sort">排序语句</param>
+        /// <returns>null、空串或只含空白时为true</returns>
+        private static bool IsBlankSort(String v_sort)
+        {
+            return v_sort == null || v_sort.Trim() == "";
+        }
+
+        /// <summary>
+        /// 生成完整的ORDER BY子句
+        /// </summary>
+        /// <param name="v_sort">排序语句，可含或不含ORDER BY</param>
+        /// <returns>ORDER BY子句，没有排序时为空串</returns>
+        private static String BuildOrderBy(String v_sort)
+        {
+            if (IsBlankSort(v_sort))
+                {
+                return "";
+                }
+
+            // Callers may already write the keywords themselves; their text is kept as it stands so
+            // that the keywords are not doubled.
+            if (_orderbyprefix.IsMatch(v_sort))
+                {
+                return v_sort;
+                }
+
+            return "order by " + v_sort;
+        }
+
         /// <summary>
         /// 增加查询条件
         /// </summary>
@@ -428,7 +465,7 @@
         /// <summary>
         /// 执行查询（除分页），连接当前默认连接池
         /// </summary>
-        /// <param name="v_sort">排序ORDER BY语句，不含ORDER BY</param>
+        /// <param name="v_sort">排序ORDER BY语句，不含ORDER BY（已含ORDER BY时原样使用），为空表示不排序</param>
         /// <returns>检索记录集DataTable</returns>
         public override DataTable Query(String v_sort)
         {
@@ -452,17 +489,18 @@
         /// <summary>
         /// 执行查询（除分页）
         /// </summary>
-        /// <param name="v_sort">排序ORDER BY语句，不含ORDER BY</param>
+        /// <param name="v_sort">排序ORDER BY语句，不含ORDER BY（已含ORDER BY时原样使用），为空表示不排序</param>
         /// <param name="v_connection">连接</param>
         /// <returns>检索记录集DataTable</returns>
         public override DataTable Query(String v_sort, SqlConnection v_connection)
         {
-            // Builds one complete statement: a select list, then a where clause, then v_sort
-            // appended verbatim after a single space. For example, if ShipID is queued as a
-            // display column with alias Id, and GetNo is queued with value 'A1' and an operator
+            // Builds one complete statement: a select list, then a where clause, then a single
+            // space and the order by clause made from v_sort. For example, if ShipID is queued as
+            // a display column with alias Id, and GetNo is queued with value 'A1' and an operator
             // that converts to =, the text becomes "select ShipID as Id from
             // vs_BillSettle_Shipping_Factory with (nolock)  where GetNo = 'A1' " followed by " "
-            // and v_sort.
+            // and, for v_sort "ETD", "order by ETD". The same clause results when v_sort is
+            // already "order by ETD", and a blank v_sort adds no clause at all.
             StringBuilder showcolumns = new StringBuilder();
 
             StringBuilder wherecolumns = new StringBuilder();
@@ -527,7 +565,7 @@
 
             // The whole statement, including the sort text, goes to Run as one string on the
             // caller's connection.
-            DataTable t = CSqlServerDataQueryAcess.Instance().Run(showcolumns.ToString() + wherecolumns.ToString() + " " + v_sort, v_connection);
+            DataTable t = CSqlServerDataQueryAcess.Instance().Run(showcolumns.ToString() + wherecolumns.ToString() + " " + BuildOrderBy(v_sort), v_connection);
             return t;
         }
 
@@ -573,9 +611,11 @@
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
-            // The direction suffix is appended to v_sort only when it is not none. For example,
-            // v_sort "ETD" with desc becomes "ETD desc", and with none it stays "ETD".
-            if (v_orderdirection != OrderDirection.none)
+            // The direction suffix is appended to v_sort only when it is not none and there is
+            // sort text for it to apply to. For example, v_sort "ETD" with desc becomes
+            // "ETD desc", and with none it stays "ETD". A blank v_sort is left as it is, because
+            // a direction without a column is not a valid ordering.
+            if (v_orderdirection != OrderDirection.none && !IsBlankSort(v_sort))
                 {
                 if (v_orderdirection == OrderDirection.desc)
                     {
